Converting a language-processing rules model is all or nothing: every resource in it is turned into an entity, whatever its language or kind. A caller that needs only one language, or only the variable lists, still pays for the culture lookups and pattern compilation of everything else. An invalid identifier on an unrelated resource also makes the whole call fail. Let callers ask for just the cultures and the resulting resource types they need, with the remaining resources left unconverted as far as possible. Existing calls that pass only the model must give what they give today.

GetLanguageResourceBundles takes a rules model and nothing else. It flattens CreateLanguageResourceEntity over every element of LanguageResources, forces the result with ToList and wraps it in a LanguageResourceBundleCollection. There is no point at which a caller can say that part of the model is of no interest, so the cost and the risks of the whole model come with every call.

The cost is uneven. A date/time recognizer starts with an async culture lookup that is wrapped to run synchronously, and its patterns are then compiled into entities. Someone who wants only the German variables waits for that work on every other language in the model. Filtering the finished collection afterwards gives the right contents, but it saves none of this.

The risk is shared as well. Each entity needs Guid.Parse to succeed on LanguageResourceId, and because ToList runs everything, the first exception ends the call. A damaged resource for a language nobody asked about therefore blocks the good ones. So the choice has to be made before conversion, inside CreateLanguageResourceEntity, and not on its output.

I want two criteria: the culture name, and the resource type as it appears on the entity. For the type I choose the core LanguageResourceType over the type string on the incoming model. Callers deal with the converted entities, and one date/time resource can give several entities whose types come from the compiled tuples. The string "DateTimeRecognizer" alone can't tell those apart, while the core type can.

Both criteria go into a small LanguageResourceSelection class passed to a second GetLanguageResourceBundles method. Two bare collection parameters on the method are the obvious alternative, but a call with a null in one position reads badly, and named properties make clear which list is which. The existing single-argument method stays and passes an empty selection object, so its signature and its meaning hold.

The two lists need a clear rule for being absent. A null list places no restriction, and an empty list matches nothing. I prefer that to treating empty as everything: a caller that computes its cultures and ends up with none should get no resources, not suddenly all of them. The doc comment on the class has to say this, since either reading is plausible.

Culture names are compared as full strings with StringComparer.OrdinalIgnoreCase, so "de-de" finds "de-DE". I don't add any fallback from a region to its parent language: "en" doesn't match "en-US". Such a fallback is a policy decision, and a caller can list both names if it wants both. A resource with a null CultureName fails any normal culture list and passes when the list is null.

The culture check comes first in CreateLanguageResourceEntity, ahead of the type comparison. Take a model with a Variables resource for de-DE, with a valid id and valid Base64 data, and a second Variables resource for ja-JP whose LanguageResourceId is "abc". Today Guid.Parse throws a FormatException on "abc" and the caller gets nothing. With CultureNames holding "de-DE", the ja-JP resource returns an empty sequence before any parsing, and the collection is built from the one German entity. With only the model passed, the FormatException still surfaces, as it should.

For resources that aren't date/time, the type is known cheaply, because Convert works on the type string alone. I compute it before the entity is built, test it against the selection and reuse the value for the Type property. That means an unwanted resource reaches neither Guid.Parse nor ConvertDataFromServerFormat. Moving that one call earlier shouldn't alter which exception an unrestricted call sees, since Convert on a string is a plain mapping that probably never throws; that is worth a quick check against its body.

Date/time resources are harder, because their entity types exist only once the patterns are compiled. The query that builds the entities can test t.Item3 alongside the existing pattern count, and that makes the result exact. On its own, though, it leaves the culture lookup and the compiler running for a caller who selects only Variables, which is the waste I set out to avoid.

So I also keep a set of the seven types that come from the other resources: Abbreviations, OrdinalFollowers, SegmentationRules, Variables, NumberFSTEx, CurrencyFSTEx and MeasurementFSTEx. If every selected type is in that set, a date/time resource returns nothing before the lookup. For ResourceTypes holding just Variables, a fr-FR date/time recognizer today goes through the lookup and gives its entities; under the new rule it gives none and no lookup happens. An empty type list satisfies the same test, which agrees with its meaning.

I leave Undefined out of the set on purpose. I infer that the date/time compiler never produces one of the seven listed types, but I don't want to claim the same for Undefined. The set also fails in a safe direction: if a new kind of resource is introduced later and its type is forgotten there, the only consequence is an unneeded compilation, because the test in the query still decides what comes out. A caller that selects one date/time type likewise still pays for compiling that recognizer as a whole, and the others it yields are dropped without being serialised.

Some comments need care. The file header describes GetLanguageResourceBundles as sending each model through without qualification, so it should mention the selection. The summary on the method says that most resources give exactly one entity, which isn't so once a selection leaves some out. Its remark about ToList forcing the deferred query belongs with the new method, where that code now sits. The selection itself must be non-null, and I state that beside the same requirement for the model.

Tests should pin down the unrestricted call first: the same entities in the same order as before, and the same FormatException for a malformed id. Then they should cover a culture list in different letter case, "en" against "en-US", an empty list in each position, and both lists combined. The malformed ja-JP resource is a good case for proving that left-out resources are never parsed. For date/time, one test should select a single compiled type and check that only it appears, and another should select Variables alone with a date/time resource whose culture name is invalid, which succeeds only if the lookup is skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns language-processing rule models from the translation service into core language-resource
  * entities and reads the enabled built-in recognizers. GetLanguageResourceBundles sends each
- * resource model through CreateLanguageResourceEntity. Date/time recognizers are compiled from
+ * resource model through CreateLanguageResourceEntity, and a LanguageResourceSelection can narrow
+ * the result to certain cultures and resource types. Date/time recognizers are compiled from
  * their patterns into zero or more entities. Number, currency and measurement recognizers are
  * rebuilt from their typed definitions into binary FST data. Any other type has its Base64 Data
  * decoded as-is.
@@ -27,6 +28,20 @@
 
 public class LanguageResourceConverter
 {
+    // The types that come from resources other than date/time recognizers. A selection made up only
+    // of these lets date/time recognizers be skipped before they are compiled. A type missing here
+    // costs an unneeded compilation but does not change the result.
+    private static readonly HashSet<LanguageResourceType> NonDateTimeTypes = new HashSet<LanguageResourceType>
+    {
+        LanguageResourceType.Abbreviations,
+        LanguageResourceType.OrdinalFollowers,
+        LanguageResourceType.SegmentationRules,
+        LanguageResourceType.Variables,
+        LanguageResourceType.NumberFSTEx,
+        LanguageResourceType.CurrencyFSTEx,
+        LanguageResourceType.MeasurementFSTEx
+    };
+
     /// <summary>
     /// Missing or empty Recognizers text means no built-in recognizers. Otherwise the text must be
     /// a case-sensitive enum name, a comma-separated list of names, or a numeric string, or
@@ -42,26 +57,48 @@
     }
 
     /// <summary>
-    /// Needs a non-null model with a non-null LanguageResources list. Most resources give exactly
-    /// one entity, but a date/time recognizer can give none or several, so SelectMany flattens
-    /// them. ToList also forces the deferred date/time query, so its Guid.Parse errors surface
-    /// here.
+    /// Converts every resource in the model. Needs a non-null model with a non-null
+    /// LanguageResources list.
     /// </summary>
     public LanguageResourceBundleCollection GetLanguageResourceBundles(LanguageProcessingRulesModel model)
     {
+        return GetLanguageResourceBundles(model, new LanguageResourceSelection());
+    }
+
+    /// <summary>
+    /// Converts only what the selection includes. Needs a non-null selection and a non-null model
+    /// with a non-null LanguageResources list. A resource outside the selection gives no entity, a
+    /// date/time recognizer can give none or several, and any other resource gives exactly one, so
+    /// SelectMany flattens them. ToList also forces the deferred date/time query, so its Guid.Parse
+    /// errors surface here.
+    /// </summary>
+    public LanguageResourceBundleCollection GetLanguageResourceBundles(LanguageProcessingRulesModel model, LanguageResourceSelection selection)
+    {
         List<ILanguageResourceEntity> languageResources = model.LanguageResources.SelectMany((LanguageResourceModel r) =>
         {
-            return CreateLanguageResourceEntity(r);
+            return CreateLanguageResourceEntity(r, selection);
         }).ToList();
         return new LanguageResourceBundleCollection(languageResources);
     }
 
-    private IEnumerable<ILanguageResourceEntity> CreateLanguageResourceEntity(LanguageResourceModel languageResource)
-    {
+    private IEnumerable<ILanguageResourceEntity> CreateLanguageResourceEntity(LanguageResourceModel languageResource, LanguageResourceSelection selection)
+    {
+        // Checked before anything is parsed or compiled, so bad data in a culture that was not
+        // asked for cannot fail the conversion.
+        if (!selection.IncludesCulture(languageResource.CultureName))
+        {
+            return Enumerable.Empty<ILanguageResourceEntity>();
+        }
         // The match is exact and case-sensitive, and it runs before any enum parsing, so date/time
         // resources never reach Convert or ConvertDataFromServerFormat.
         if (languageResource.Type.Equals("DateTimeRecognizer"))
         {
+            // The exact entity types are only known after compiling. The work is skipped when none
+            // of the selected types can come from a date/time recognizer.
+            if (selection.ResourceTypes != null && selection.ResourceTypes.All((LanguageResourceType t) => NonDateTimeTypes.Contains(t)))
+            {
+                return Enumerable.Empty<ILanguageResourceEntity>();
+            }
             // The async culture lookup is wrapped to run synchronously, because this method
             // returns its entities directly and cannot await.
             StableCultureInfo cultureInfo = LegacyAsyncHelpers.WrapAsyncCode(() => ((LanguageRegistryApiAsync)LanguageRegistryApi.Instance).CultureMetadataManager.GetStableCultureInfoAsync(languageResource.CultureName));
@@ -97,7 +134,7 @@
             // becomes its own entity, and all of them share the resource's Id and UniqueId. Type
             // comes from the tuple's third item and Data from the DateTimeFSTEx in its fourth.
             return from t in source2
-                   where t.Item4?.Patterns?.Count > 0
+                   where t.Item4?.Patterns?.Count > 0 && selection.IncludesType(t.Item3)
                    select new LanguageResourceEntity
                    {
                        Id = Guid.Parse(languageResource.LanguageResourceId),
@@ -107,6 +144,11 @@
                        Type = t.Item3
                    };
         }
+        LanguageResourceType resourceType = Convert(languageResource.Type);
+        if (!selection.IncludesType(resourceType))
+        {
+            return Enumerable.Empty<ILanguageResourceEntity>();
+        }
         // For non-date/time types, Id and UniqueId both come from LanguageResourceId. That value
         // must be a valid GUID string or Guid.Parse throws.
         return new LanguageResourceEntity[1]
@@ -117,7 +159,7 @@
                 UniqueId = Guid.Parse(languageResource.LanguageResourceId),
                 CultureName = languageResource.CultureName,
                 Data = ConvertDataFromServerFormat(languageResource),
-                Type = Convert(languageResource.Type)
+                Type = resourceType
             }
         };
     }
@@ -249,3 +291,30 @@
         return measureFSTEx.ToBinary();
     }
 }
+
+/// <summary>
+/// Says which resources LanguageResourceConverter should convert. A resource has to pass both
+/// lists. A null list places no restriction, and an empty list matches nothing.
+/// </summary>
+public class LanguageResourceSelection
+{
+    /// <summary>
+    /// Culture names, compared in full and ignoring case. "en" does not match "en-US".
+    /// </summary>
+    public IReadOnlyCollection<string> CultureNames { get; set; }
+
+    /// <summary>
+    /// Core resource types, as they appear on the converted entities.
+    /// </summary>
+    public IReadOnlyCollection<LanguageResourceType> ResourceTypes { get; set; }
+
+    internal bool IncludesCulture(string cultureName)
+    {
+        return CultureNames == null || CultureNames.Contains(cultureName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    internal bool IncludesType(LanguageResourceType resourceType)
+    {
+        return ResourceTypes == null || ResourceTypes.Contains(resourceType);
+    }
+}
